Bot units always weigh moving as freely as attacking. Every action the unit can take gets scored, so a unit the bot wants kept in place, such as one guarding a base or a choke point, can still pick a plain move or a move-and-attack and leave its post. There is no way to tell a unit to stay put.

I want an option on a bot unit, set when it is created or changed later, that makes the unit consider only attacks from where it stands. Damaged units must still be able to go and repair.

Today `CalculatePriority` takes the full list from `Unit.AllPossibleMoves()` and stores it in `PossibleMoves`. If the unit is active and not repairing, it scores every entry. `Move` goes to `move.MoveCalculation`, `Attack` goes to `attack.CalculateAttack`, and `MoveAttack` goes to `attack.CalculateMoveAttack`. Each action comes out with a `TotalPriority`. The bot then compares these scores across units, picks a winner and passes it to `ExecuteCommand`. That method calls `Unit.Move(action.Waypoint)` for a move and `Unit.AttackMove(action.Waypoint, action.Target)` for a move-attack. Whatever the scoring prefers, the unit does.

So nothing can keep a unit on its waypoint. A guard posted at a bridge or next to a repair point is scored like any other unit, and a high-scoring `Move` or `MoveAttack` pulls it away. The bot has to be able to say "this one stays" and still use the unit to shoot at anything in range. The plain `Attack` branch in `ExecuteCommand` already fires from `Unit.Waypoint` and never from the action's waypoint, so that is exactly the set of actions a holding unit should keep.

I am adding a public boolean `HoldPosition` on `BotUnit`. It is a plain field like `Unit` and `Bot`, so bot code can flip it in the middle of a game. The unit is scored again every time `CalculatePriority` runs, so a change takes effect on the next pass and nothing has to be rebuilt.

To set it at creation I am adding a three-argument constructor and a matching `Prepare` overload. The existing two-argument constructor now chains to the new one with `false`. The bot builds its units with `new BotUnit(u,this)`, so that call still compiles and behaves exactly as before. I use overloads rather than an optional parameter so the change stays within the older C# feature set that Unity projects may be held to, and so the existing `Prepare(unit, bot)` signature does not change shape.

The filtering lives in `CalculatePriority` and not in `ExecuteCommand`. If `ExecuteCommand` simply ignored a move for a holding unit, the bot would still pick that action as the best one. The unit would then stay `Ready` and could be picked again and again without anything happening. Removing the moving actions before scoring means `SelectUnit` only ever sees actions the unit is allowed to carry out. `ExecuteCommand` stays untouched and never gets a move for a holding unit.

Where the filter goes matters. It comes after the repair region, just before `#region Attack`. The repair check calls `move.EvaluateRefill(this)`, and `BotUnitMove` walks `botUnit.PossibleMoves` for this unit. EvaluateRefill probably looks in that list for a way to reach a repair point. If I filtered first, a damaged holding unit would lose its only route to repair.

I think a unit with `CurrentStats` below 3 should rather pull back and repair than sit in place and die, so holding does not stop repair. I say so in the repair comment so nobody later reads it as an oversight. The filter also comes after the `ActivateTurn` check. An inactive unit still returns early with its moves listed and unscored, just as today, so holding changes nothing for it.

For the filter itself I build a new list that keeps only `Attack` entries and assign it to `PossibleMoves`. I do not call `RemoveAll` on the list I got back. `AllPossibleMoves()` may return a list the unit keeps for itself, and changing it in place could have side effects outside the bot. The repair path already replaces the list with `new List<BotUnitAction>()` instead of clearing it, so building a fresh list follows the file's own habit. I write it as a `foreach` loop in its own small private method, `RemoveMovingActions`, to match the style of the scoring loop.

`move.Prepare()` still runs for a holding unit. Its comment only says `MoveCalculation` needs the `Path` it builds. I cannot rule out that the attack scorers rely on it too, so skipping it to save time is not worth the risk. A holding unit simply has no `Move` entries, so `MoveCalculation` is never called for it.

Here is an example. An active, healthy unit gets three entries: a `Move` to W1, an `Attack` on T1 and a `MoveAttack` from W2 on T2. Today all three are scored, and if the move to W1 wins, the unit walks to W1. With `HoldPosition` set, `PossibleMoves` becomes just the `Attack` on T1. It is scored by `CalculateAttack`, and if it wins, `ExecuteCommand` fires from `Unit.Waypoint`. The method returns `false` in both cases.

In a second example, a holding unit has only `Move` entries because no enemy is in range. After filtering, `PossibleMoves` is empty, nothing is scored, and the method returns `false`. That is the same state a repairing unit leaves behind, so the bot should pass over this unit on this pass. It probably selects nothing from an empty list, but I still have to check that `SelectUnit` copes with a unit that has no actions without repairing.

Tests should cover the following. A holding unit keeps exactly its `Attack` entries, in their original order. A non-holding unit keeps all of its entries as before. A holding unit with `CurrentStats` below 3 still goes through `EvaluateRefill` and returns `true`. An inactive holding unit keeps its full, unscored list. The two-argument constructor and `Prepare` still produce a unit with `HoldPosition` false.

I also update the header comment to describe the option, and document the field so its effect on repair is clear where it is declared.

@@ -3,6 +3,8 @@
  * actions. CalculatePriority refreshes the unit's possible actions, may start a repair instead,
  * and otherwise writes a TotalPriority into each action. Bot.SelectUnit later compares these
  * scores across units and passes the winner to ExecuteCommand.
+ * A unit marked HoldPosition keeps only its plain attacks when scored, so it never leaves its
+ * waypoint except to repair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public Bot Bot;
 
     /// <summary>
+    /// When set, the unit stays on its current waypoint: only plain attacks are scored and
+    /// actions that would move it are dropped. Repair is still allowed.
+    /// </summary>
+    public bool HoldPosition;
+
+    /// <summary>
     /// Unit attack prediction
     /// </summary>
     private BotUnitAttack attack;
@@ -32,10 +40,16 @@
     private BotUnitMove move;
 
     public BotUnit(BaseUnit unit, Bot bot)
+        : this(unit, bot, false)
+    {
+    }
+
+    public BotUnit(BaseUnit unit, Bot bot, bool holdPosition)
     {
         PossibleMoves = new List<BotUnitAction>();
         Unit = unit;
         Bot = bot;
+        HoldPosition = holdPosition;
         attack = new BotUnitAttack(this);
         move = new BotUnitMove(Bot, Unit);
     }
@@ -67,6 +81,11 @@
         return new BotUnit(unit, bot);
     }
 
+    public static BotUnit Prepare(BaseUnit unit, Bot bot, bool holdPosition)
+    {
+        return new BotUnit(unit, bot, holdPosition);
+    }
+
     /// <summary>
     /// Calculate priority
     /// </summary>
@@ -83,12 +102,23 @@
 
         // A unit with CurrentStats below 3 tries to repair while the bot's repair count is within
         // its cap. EvaluateRefill itself starts the repair and any move, and the moves are cleared
-        // so SelectUnit cannot pick this unit again on this pass.
+        // so SelectUnit cannot pick this unit again on this pass. HoldPosition does not stop
+        // this: a damaged unit still leaves its waypoint to repair.
         if (Unit.Stats.CurrentStats < 3 && Bot.currentRepair <= Bot.maximumRepair && move.EvaluateRefill(this))
         {
             PossibleMoves = new List<BotUnitAction>();
 		    return true;
         }
+
+        #endregion
+
+        #region Hold position
+
+        // A unit holding its position drops every action that would move it, so only plain
+        // attacks from its current waypoint are scored and can be picked by SelectUnit. This
+        // runs after the repair check, which still needs the full list.
+        if (HoldPosition)
+            RemoveMovingActions();
 
         #endregion
 
@@ -117,4 +147,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Keep only actions that attack from the current waypoint
+    /// </summary>
+    private void RemoveMovingActions()
+    {
+        List<BotUnitAction> kept = new List<BotUnitAction>();
+        foreach (BotUnitAction t in PossibleMoves)
+        {
+            if (t.ActionType == UnitActionCommandEnum.Attack)
+                kept.Add(t);
+        }
+        PossibleMoves = kept;
+    }
 }
